Some AEAD APIs, the platform's AES-GCM class among them, hand back the authentication tag in its own buffer and want it back that way for decryption. The envelope code only deals in ciphertext with the tag already appended. Callers therefore have to join the two parts before writing, and cut the last 16 bytes off by hand after parsing. We want to write an envelope from encrypted bytes and a separate tag, into a given buffer or a newly allocated one, and to read the two parts separately from a parsed envelope. The envelope bytes and existing calls must stay unchanged.

The format puts the ciphertext and its tag at the end of the envelope as one run, and the remarks define the tag as the last 16 bytes of that run. The present API mirrors this literally. Writing takes a single ciphertext span that must already contain the tag, and the parsed view offers a single Ciphertext span holding both. That is convenient for an AEAD library that produces the combined form, and awkward for one that does not.

The platform's own AesGcm class is the obvious case of the second kind. Its Encrypt method fills a ciphertext span and a tag span, and its Decrypt method takes them as two arguments. A caller using it has to allocate a joined buffer, copy both parts in, and then have the writer copy the joined buffer again into the envelope. On the way back the caller repeats the arithmetic that finds the tag, although that is purely a matter of envelope layout.

The present writer helps a caller who forgets the join only when the encrypted bytes are shorter than a tag. Take 5 encrypted bytes and a 16-byte tag. Passing only the 5 bytes fails, because 5 is below CryptoSpec.TagSize, and the message says the ciphertext must include a 16-byte tag. Passing 20 encrypted bytes without their tag succeeds, because 20 is not below 16, and the result is an envelope whose last 16 encrypted bytes sit where the tag belongs. The writer cannot tell the difference, since it sees just one length. An entry point with a distinct tag argument removes that guesswork.

I want a separate method name instead of another Write overload. The existing method already ends with an optional ephemeral key span, so an overload with an additional span of the same type would differ only in how many spans are passed. A call with one span too few would then quietly mean something else. WriteDetached says at the call site which shape is in use, and there is one form that fills a destination and one that allocates, matching the pair that Write already has.

For the same reason the tag length is checked for equality, not for a minimum. If someone swaps in WriteDetached but keeps the old argument list for SealToX25519, the ephemeral key lands in the tag position. As long as a public key is not the same length as a tag, that call fails at once with an ArgumentException naming the tag parameter and giving the length received. An empty tag fails in the same way.

The simplest implementation would have WriteDetached join the parts into a temporary array and call Write. That keeps the allocation and the double copy the feature is supposed to remove. The opposite, a second full writer, would duplicate the nonce and ephemeral key checks and the layout code. I prefer to let the existing body become a private WriteCore with one additional parameter, detachedTag, and have both public forms call it. The layout then lives in one place and cannot drift.

Inside WriteCore three things depend on the additional span. The minimum-length check on ciphertext applies only when detachedTag is empty, which is precisely the Write case, since WriteDetached never lets an empty tag through. The total is computed from both lengths added together. At the end the tag is copied after the ciphertext, and the returned count includes it. With an empty tag that last copy moves nothing and the sum collapses to ciphertext.Length, so Write produces the same bytes and the same count as it does now.

The order of failures for Write is preserved too. It forwards straight to WriteCore, where the nonce comparison still comes first, the ciphertext minimum still follows the ephemeral key checks, and the destination size is still compared after that. The exception parameter names come from nameof on parameters that keep their names. The existing callers pass XChaCha20Poly1305 or SealToX25519 with one ciphertext argument, and they keep compiling against an unchanged signature. WriteDetached checks its tag before anything else, which is a free choice for a new method.

Going back to the example, with P standing for PrefixSizeFor of the chosen algorithm: 5 encrypted bytes and a 16-byte tag give a total of P + 21. The prefix goes in first, the 5 bytes start at P, the tag starts at P + 5, and the method returns P + 21. Calling Write with the same 21 bytes already joined gives an identical array. With 20 encrypted bytes the detached total is P + 36, where the present writer, handed the 20 alone, settles for P + 20.

An empty message deserves attention, because it is legitimate for an AEAD. The encrypted part then has length 0 and the tag is all there is. If WriteCore applied the minimum to the ciphertext span regardless, it would reject this input, which is why the condition has to look at detachedTag and not simply stay as it is. The result is P + 16 bytes long.

There is a useful side effect for callers who already own the destination. They can encrypt directly into the destination starting at PrefixSizeFor and then pass that same slice as the encrypted data. The prefix is written only in front of it, the copy of the encrypted bytes lands exactly on itself, and Span copying is defined for overlapping memory. The tag then goes behind it. I think this is worth promising in the documentation, since it is the case where no additional buffer is needed for the message at all.

On the reading side I add EncryptedData and Tag to the view and leave Ciphertext as the combined span, so consumers of the joined form notice nothing. The names matter here: ciphertext in this code always includes the tag, so the part without it needs a different word, and the writer's parameter uses the same one. All three spans still point into the source buffer, so there is no copying on this side either.

The split could be computed in the property getters, but a default view has an empty Ciphertext, and slicing 16 bytes off that would throw. Assigning both spans in the constructor avoids the problem: a default view just reports empty spans, as it does for the members it has today. In the constructor the slice is in bounds because the parser rejects envelopes too short for the algorithm, and that minimum includes the tag.

Tests should pin down that WriteDetached and Write give equal arrays for the same parts, for each algorithm and with an empty message. They should check that tags of 15, 17 and 0 bytes are refused with the tag parameter named, and that Write still refuses a 15-byte ciphertext. A round trip through TryRead should return the original two parts, with Ciphertext equal to their concatenation. One more case should encrypt in place and confirm that the encrypted bytes survive the prefix being written, and a last one should read both new members of a default view.

@@ -15,6 +15,11 @@
 /// </code>
 /// The parser rejects anything it does not recognise: unknown algorithms,
 /// non-zero flags, and envelopes too short for the algorithm.
+/// <para>
+/// The tag can be written and read either as the end of the ciphertext or as a
+/// span of its own, for AEAD APIs that keep it apart. The envelope bytes are
+/// the same in both cases.
+/// </para>
 /// </remarks>
 public static class DshEnvelope
 {
@@ -76,6 +81,56 @@
         ReadOnlySpan<byte> ciphertext,
         ReadOnlySpan<byte> ephemeralPublicKey = default)
     {
+        return WriteCore(destination, algorithm, nonce, ciphertext, default, ephemeralPublicKey);
+    }
+
+    /// <summary>
+    /// Writes an envelope from encrypted bytes and a separate tag, and returns the
+    /// number of bytes written. The result is identical to calling
+    /// <see cref="Write(Span{byte}, CryptoSpec.AlgorithmId, ReadOnlySpan{byte}, ReadOnlySpan{byte}, ReadOnlySpan{byte})"/>
+    /// with the tag appended to the encrypted bytes.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="encryptedData"/> may already lie in <paramref name="destination"/>,
+    /// starting at <see cref="PrefixSizeFor"/>, so a caller can encrypt straight into the
+    /// envelope buffer.
+    /// </remarks>
+    /// <param name="encryptedData">The encrypted bytes without the tag; empty for an empty
+    /// message.</param>
+    /// <param name="tag">Exactly <see cref="CryptoSpec.TagSize"/> bytes.</param>
+    /// <param name="ephemeralPublicKey">Required for
+    /// <see cref="CryptoSpec.AlgorithmId.SealToX25519"/>, must be empty for the others.</param>
+    public static int WriteDetached(
+        Span<byte> destination,
+        CryptoSpec.AlgorithmId algorithm,
+        ReadOnlySpan<byte> nonce,
+        ReadOnlySpan<byte> encryptedData,
+        ReadOnlySpan<byte> tag,
+        ReadOnlySpan<byte> ephemeralPublicKey = default)
+    {
+        // An exact match also catches an ephemeral key passed in the tag's position.
+        if (tag.Length != CryptoSpec.TagSize)
+        {
+            throw new ArgumentException(
+                $"Tag must be {CryptoSpec.TagSize} bytes, got {tag.Length}.", nameof(tag));
+        }
+
+        return WriteCore(destination, algorithm, nonce, encryptedData, tag, ephemeralPublicKey);
+    }
+
+    /// <summary>
+    /// Shared writer. <paramref name="detachedTag"/> is empty when
+    /// <paramref name="ciphertext"/> already ends with the tag; otherwise it is a full tag,
+    /// checked by <c>WriteDetached</c>, that goes right after the ciphertext.
+    /// </summary>
+    private static int WriteCore(
+        Span<byte> destination,
+        CryptoSpec.AlgorithmId algorithm,
+        ReadOnlySpan<byte> nonce,
+        ReadOnlySpan<byte> ciphertext,
+        ReadOnlySpan<byte> detachedTag,
+        ReadOnlySpan<byte> ephemeralPublicKey)
+    {
         var nonceSize = NonceSizeFor(algorithm);
         if (nonce.Length != nonceSize)
         {
@@ -98,13 +153,14 @@
                 $"{algorithm} does not carry an ephemeral public key.", nameof(ephemeralPublicKey));
         }
         // Only the tag-length minimum is checked; the tag itself is not verified when writing.
-        if (ciphertext.Length < CryptoSpec.TagSize)
+        // With a detached tag the ciphertext may have any length, including zero.
+        if (detachedTag.IsEmpty && ciphertext.Length < CryptoSpec.TagSize)
         {
             throw new ArgumentException(
                 $"Ciphertext must include a {CryptoSpec.TagSize}-byte tag.", nameof(ciphertext));
         }
 
-        var total = SizeFor(algorithm, ciphertext.Length);
+        var total = SizeFor(algorithm, ciphertext.Length + detachedTag.Length);
         // A longer destination is allowed; only the returned count of leading bytes belongs to the
         // envelope.
         if (destination.Length < total)
@@ -127,9 +183,12 @@
         nonce.CopyTo(destination[offset..]);
         offset += nonce.Length;
         ciphertext.CopyTo(destination[offset..]);
-
-        // Equals SizeFor for these inputs, because every field length was checked above.
-        return offset + ciphertext.Length;
+        offset += ciphertext.Length;
+        // Copies nothing when the ciphertext already ends with the tag.
+        detachedTag.CopyTo(destination[offset..]);
+
+        // Equals SizeFor for these inputs, because every field length was checked beforehand.
+        return offset + detachedTag.Length;
     }
 
     /// <summary>Convenience wrapper that allocates the destination.</summary>
@@ -141,6 +200,23 @@
     {
         var destination = new byte[SizeFor(algorithm, ciphertext.Length)];
         Write(destination, algorithm, nonce, ciphertext, ephemeralPublicKey);
+        return destination;
+    }
+
+    /// <summary>
+    /// Convenience wrapper for a separate tag that allocates the destination.
+    /// </summary>
+    /// <param name="encryptedData">The encrypted bytes without the tag.</param>
+    /// <param name="tag">Exactly <see cref="CryptoSpec.TagSize"/> bytes.</param>
+    public static byte[] WriteDetached(
+        CryptoSpec.AlgorithmId algorithm,
+        ReadOnlySpan<byte> nonce,
+        ReadOnlySpan<byte> encryptedData,
+        ReadOnlySpan<byte> tag,
+        ReadOnlySpan<byte> ephemeralPublicKey = default)
+    {
+        var destination = new byte[SizeFor(algorithm, encryptedData.Length + CryptoSpec.TagSize)];
+        WriteDetached(destination, algorithm, nonce, encryptedData, tag, ephemeralPublicKey);
         return destination;
     }
 
@@ -226,10 +302,31 @@
         EphemeralPublicKey = ephemeralPublicKey;
         Nonce = nonce;
         Ciphertext = ciphertext;
+
+        // TryRead has checked that the ciphertext holds at least a tag, so the split is in bounds.
+        // Splitting here rather than in the getters keeps a default view readable.
+        var encryptedLength = ciphertext.Length - CryptoSpec.TagSize;
+        EncryptedData = ciphertext[..encryptedLength];
+        Tag = ciphertext[encryptedLength..];
     }
 
     public CryptoSpec.AlgorithmId Algorithm { get; }
     public ReadOnlySpan<byte> EphemeralPublicKey { get; }
     public ReadOnlySpan<byte> Nonce { get; }
+
+    /// <summary>
+    /// The encrypted bytes followed by the tag, as stored in the envelope.
+    /// </summary>
     public ReadOnlySpan<byte> Ciphertext { get; }
+
+    /// <summary>
+    /// <see cref="Ciphertext"/> without the tag; empty when the message is empty.
+    /// </summary>
+    public ReadOnlySpan<byte> EncryptedData { get; }
+
+    /// <summary>
+    /// The last <see cref="CryptoSpec.TagSize"/> bytes of <see cref="Ciphertext"/>. Parsing does
+    /// not verify it; that is up to the decryption.
+    /// </summary>
+    public ReadOnlySpan<byte> Tag { get; }
 }
